When filling the games list in the remote filter fails partway, the control carries on as if nothing happened. The list can still be edited, and reading the selected games returns whatever ticks made it in, so a later save could silently drop games from an earn structure. A failed fill should be reported as an InvalidOperationException that says the games list could not be filled and why. Until a later fill succeeds, the list should stay locked and reading the selection should fail with a clear message. Successful fills must behave as they do now.

SetGames does its work inside a delegate passed to Invoke: it hands the games and the ids to CheckedComboHelper.AddComboDictionaryItems, then sets the list's ReadOnly from isReadOnly. If the helper throws, the second statement never runs and the exception leaves the delegate. Nothing in the control remembers that the fill did not finish. The Games getter then asks the helper for the checked keys and returns them, with no way to tell a complete list from a broken one.

That matters because of what the result is used for. The action logic for the remote casino and the remote club games assigns Games straight to GameIds on its bean, so an incomplete set of ticks becomes the new selection. Suppose three games A, B and C are offered with A and C preselected, and the helper throws after adding only A. Today SetGames throws, but if the form stays open, Games returns just A, and C is gone from the bean without anyone having unticked it. With the new behaviour, the same read throws an InvalidOperationException whose text says the selected games cannot be read and gives the cause.

So the control needs to keep the failure as state. I store the exception itself rather than a flag, because both SetGames and the getter can then put its message in their own text and attach it as the inner exception. It is reset at the start of every fill, so one later success is enough to make the control usable again. Before any fill it is null, and Games reads the list exactly as it does now.

The obvious place to wrap the exception is inside the delegate, but I avoid that. The Windows Forms Invoke hands the caller the base exception of whatever the delegate throws, so a wrapper with an inner exception would be stripped and only the original would arrive. Catching inside, recording the failure and throwing after Invoke returns keeps the descriptive message intact. This relies on Invoke being synchronous, which the standard one is; BaseInvokeControl probably leaves that alone, but it should be checked.

Locking belongs in UpdateReadOnly, since the ReadOnly setter already goes through it. If only SetGames locked the list, a form that set ReadOnly to false afterwards would unlock a half-filled list. Computing the value there as isReadOnly or a recorded failure covers both orders, and SetGames can call the same method in place of its own assignment. The ReadOnly getter still returns isReadOnly, so a caller reads back what it set even while the list is locked for the other reason.

Callers will notice two things. SetGames used to let the helper's own exception type through, and it now throws InvalidOperationException with that exception inside; any handler further up that catches a narrower type would need adjusting, though I think that is unlikely for a list fill. Games can now throw, but only after a failed fill. After a successful fill the recorded failure is null, so the list's ReadOnly comes out equal to isReadOnly and Games returns the same checked keys as before.

Two limits are deliberate. If Invoke itself fails before the delegate runs, for instance because the control has no window handle yet, that exception still reaches the caller unchanged and nothing is recorded, because no fill was attempted. I also do not clear the list after a failure. The control leaves clearing out today, and whether the helper empties the list before adding has to be checked before relying on a retry to give a clean set of entries.

A test should force the helper to throw, perhaps by passing null for the games if it rejects that, and check that SetGames throws InvalidOperationException with the cause as its inner exception. It should then check that Games throws too, that the inner list stays read-only after ReadOnly is set to false, and that ReadOnly still reports false. A following SetGames with good data should make Games readable and the list editable again. The two comments describing when the list is read-only need to mention the failed fill, as they would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single checked list of games: SetGames fills it with every available game and pre-checks
  * the given ids, and the Games property reads back the ids the user has ticked. The isReadOnly
- * flag is applied to the list by the ReadOnly setter and again after each fill.
+ * flag is applied to the list by the ReadOnly setter and again after each fill. After a failed
+ * fill the list stays locked and Games throws, until a later fill succeeds.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -19,6 +21,10 @@
         */
         private bool isReadOnly = false;
 
+        /** Error of the last games fill, null if it succeeded or there was none yet
+        */
+        private Exception fillError = null;
+
         private CheckListInGroup gamesList;
 
         /** Initializes new instance of the RemoteFilterControl
@@ -33,18 +39,41 @@
         {
             this.Invoke((MethodInvoker)(() =>
             {
-                // Unlike the poker filter, the list is not cleared here first and no single-entry
-                // lock is applied; the list is read-only only when isReadOnly is set.
-                CheckedComboHelper.AddComboDictionaryItems(
-                games, gameIds, this.gamesList.CheckedListBoxControl);
-                this.gamesList.ReadOnly = this.isReadOnly;
+                this.fillError = null;
+                try
+                {
+                    // Unlike the poker filter, the list is not cleared here first and no single-entry
+                    // lock is applied; the list is read-only only when isReadOnly is set or the fill fails.
+                    CheckedComboHelper.AddComboDictionaryItems(
+                    games, gameIds, this.gamesList.CheckedListBoxControl);
+                }
+                catch (Exception ex)
+                {
+                    this.fillError = ex;
+                }
+                this.UpdateReadOnly();
             }));
+
+            // Thrown here and not in the delegate, as Invoke passes on only the innermost exception.
+            if (this.fillError != null)
+            {
+                throw new InvalidOperationException(
+                    "The games list could not be filled: " + this.fillError.Message, this.fillError);
+            }
         }
 
         public IReadOnlyList<BLBaseGUID> Games
         {
             get
             {
+                // After a failed fill the ticks may be incomplete, so they must not pass for a selection.
+                if (this.fillError != null)
+                {
+                    throw new InvalidOperationException(
+                        "The selected games cannot be read because the games list was not filled: "
+                        + this.fillError.Message, this.fillError);
+                }
+
                 // Read directly from the list without Invoke, so it reflects the current ticks
                 // rather than the gameIds passed to SetGames.
                 return CheckedComboHelper.GetCheckedKeys<BLBaseGUID>(this.gamesList.CheckedListBoxControl);
@@ -69,11 +98,11 @@
         }
 
         /// <summary>
-        /// Updates the control fields depending on their readonly state
+        /// Updates the control fields depending on their readonly state, a list that failed to fill stays locked
         /// </summary>
         private void UpdateReadOnly()
         {
-            this.gamesList.ReadOnly = this.isReadOnly;
+            this.gamesList.ReadOnly = this.isReadOnly || this.fillError != null;
         }
 
         private void InitializeComponent()
